Animations run by code can only move at constant speed between keyframes. A scale, position or fade therefore starts and stops abruptly, and the only way to soften it is to approximate a curve with many extra keyframes. Let the creator of any animation choose how its value travels between keyframes: constant speed, starting slowly, ending slowly, or both. Keyframe values must still be reached at exactly their given times, and the choice should be available on every kind of animation. Animations that choose nothing must keep moving linearly, exactly as today.

Today the value between two keyframes depends on one thing only, the share of the span that has elapsed. GetValueAt finds the first keyframe whose time lies ahead, computes the span from the previous keyframe, and hands (time - previousTime) / span directly to Interpolate. Nothing sits between the elapsed share and the interpolation, so the speed is constant within a span and jumps at each keyframe. That is the cause of the abrupt look, and it is also the natural place to change it.

A caller who wants a softer motion can only fake it with more keyframes. That means working out points on a curve by hand for every animation, and it still leaves a chain of straight pieces. What is missing is a choice, kept by the animation, that reshapes the share before it is used. If the reshaping maps 0 to 0 and 1 to 1, the keyframes stay where they are and only the path between them changes.

I make the choice a public settable property instead of another constructor parameter. Classes such as GameobjectAbsoluteScaleAnimation and Tk2dTextColorAnimation derive from this one, and a constructor parameter would help a caller only once each derived constructor passed it on. A property on the base class reaches all of them at once and leaves every existing constructor call valid. Linear is the first member of the enum, so it is the value an untouched property holds, and the default needs no code of its own.

There is a real decision about what to ease: each span, or the run as a whole. Easing the whole run would mean warping the time before the keyframe search, and then an intermediate keyframe would be reached earlier or later than the time it was given. The times are what the author wrote down, so I ease each span separately. The price is that easing at both ends brings the value to rest at every keyframe, not only at the last one. The comment on the property should say that it applies to each step, so nobody expects one curve over the entire run.

For the curves I use quadratics. Slow start is t * t, slow end is its mirror image, and the combined form uses one half of each, meeting at 0.5. They need only arithmetic, they never overshoot, and they stay within 0 and 1 for shares in that range. Elastic or bouncing curves would leave that range and raise questions for colours and alpha, so I leave them out.

Take an initial value of 0 with keyframes of 10 at 1 second and 20 at 3 seconds. At 0.25 seconds the share is 0.25, and the present code gives 2.5. With the new code a linear animation still gives 2.5, a slow start gives 0.625 because the share becomes 0.0625, a slow end gives 4.375 from 0.4375, and easing at both ends gives 1.25 from 0.125. At 1.5 seconds the value is in the second span, again with a share of 0.25: linear gives 12.5 and slow start gives 10.625. At exactly 1 second every mode gives 10, since the first keyframe is no longer ahead and the second span begins with a share of 0.

Two edges of the share deserve care. When the span is not positive the present code uses 1, and every curve returns 1 for 1, so that fallback keeps its meaning. A time below zero gives a negative share, and squaring it would turn it positive and move the value away from the start. The easing helper therefore returns anything at or below zero untouched, which treats such a time just as the linear path does. A share above 1 cannot arise in a positive span, because the branch is entered only when time is below the keyframe's time.

Completion and looping need no work. CodeAnimationManager asks for the value at Duration when an animation ends, and at that time no keyframe is ahead, so the last value comes back without passing through the easing. For loops it passes the elapsed time modulo the duration, so each round follows the same curve. Since the property is read on every call, changing it during a run takes effect at the next value and may cause a visible jump; setting it before activation is the sensible use.

Two existing comments become untrue and have to follow: the class summary speaks of linear steps, and the one on GetValueAt says the value goes linearly between keyframes. Both should point to the easing choice instead.

Tests should pin the linear default with exact values, then one early and one late point for each curve, since a slow start and a slow end are easily swapped. An animation with two keyframes at uneven times should show that the middle value arrives on time in every mode. A check just before and just after the halfway point would confirm that the two halves of the combined curve meet.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An animation run by code: keyframe values at times counted from its start, reached from the
-	/// initial value by linear steps and applied to its targets while CodeAnimationManager runs it.
+	/// initial value by linear or eased steps and applied to its targets while CodeAnimationManager
+	/// runs it.
 	/// </summary>
 	public abstract class AbstractCodeAnimation
 	{
@@ -21,6 +22,38 @@
 
 			public AbstractCodeAnimation Animation { get; private set; }
 		}
+
+		/// <summary>
+		/// How the value moves from one keyframe to the next.
+		/// </summary>
+		public enum EasingMode
+		{
+			/// <summary>
+			/// Constant speed.
+			/// </summary>
+			Linear,
+
+			/// <summary>
+			/// Starts slowly and speeds up.
+			/// </summary>
+			EaseIn,
+
+			/// <summary>
+			/// Starts fast and slows down.
+			/// </summary>
+			EaseOut,
+
+			/// <summary>
+			/// Starts slowly, speeds up until halfway and slows down again.
+			/// </summary>
+			EaseInOut
+		}
+
+		/// <summary>
+		/// The easing applied to each step between two keyframes, linear unless set. Keyframe values
+		/// are reached at their times whatever the easing.
+		/// </summary>
+		public EasingMode Easing { get; set; }
 
 		/// <summary>
 		/// Raised when a non-looping animation reaches its last keyframe.
@@ -61,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// The value at the given time: between two keyframes it goes linearly from one to the other;
+		/// The value at the given time: between two keyframes it goes from one to the other as Easing tells;
 		/// past the last one it stays there.
 		/// </summary>
 		internal ValueType GetValueAt(float time)
@@ -73,12 +106,36 @@
 				if (time < mTimes[i])
 				{
 					float span = mTimes[i] - previousTime;
-					return Interpolate(previousValue, mValues[i], span > 0F ? (time - previousTime) / span : 1F);
+					float fraction = span > 0F ? (time - previousTime) / span : 1F;
+					return Interpolate(previousValue, mValues[i], Ease(Easing, fraction));
 				}
 				previousValue = mValues[i];
 				previousTime = mTimes[i];
 			}
 			return previousValue;
+		}
+
+		/// <summary>
+		/// Turns the elapsed fraction of a step into the fraction of the way covered; 0 and 1 stay as they are.
+		/// </summary>
+		private static float Ease(EasingMode easing, float t)
+		{
+			// A time before the start must not be squared into a positive fraction.
+			if (t <= 0F)
+			{
+				return t;
+			}
+			switch (easing)
+			{
+				case EasingMode.EaseIn:
+					return t * t;
+				case EasingMode.EaseOut:
+					return 1F - (1F - t) * (1F - t);
+				case EasingMode.EaseInOut:
+					return t < 0.5F ? 2F * t * t : 1F - 2F * (1F - t) * (1F - t);
+				default:
+					return t;
+			}
 		}
 
 		private static ValueType Interpolate(ValueType from, ValueType to, float t)
